The magnitude spectrum graph can only be fed from outside through PlotDefaultTrace, and that always writes into the first trace. Anyone who wants to show several spectra side by side, such as a reference and a live measurement, has no public way to do it. The logic that finds or appends traces and colors them sits in the internal PlotDirect. I want public ways to plot into a chosen trace and to plot a whole set of spectra in one call. New traces should be created and colored like the existing ones, and bad input should be rejected before any trace changes.

Only the two PlotDefaultTrace overloads are public on this graph. Both end in this.Traces[0].SetData followed by PlotAll. Their comment says outright that they need an existing first trace and that they neither add a trace nor call ResetMinMax. The graph already handles several traces internally. GetMinMax walks traces 0 through iTrc, the designer exposes the whole collection, and PlotDirect can fill a free trace or append a new one. None of that multi-trace plotting reaches a user of the control. PlotDirect is internal, and PlotDefaultTrace is tied to index 0.

Within the class, appending a trace is handled in two places inside PlotDirect. When the collection is empty, a SpectrumTrace is created and added, and it keeps its default line color. In the else branch, when no trace is free, one is created, added, and colored with this.Utility.ColorByIndex(this.Traces.Count - 1). Any new public entry point that appends traces would need a third copy of that rule. So I first move trace creation into one private helper, AppendSpectrumTrace. It adds the trace, colors it only when the collection then holds more than one trace, and returns it. After Add, Count - 1 is the new trace's own index. For the very first trace Count is 1, so the color is skipped. Both PlotDirect branches therefore keep exactly the colors they produce today.

With the helper in place, PlotDirect gets simpler without changing behaviour. It still calls ResetMinMax first. It still scans for the first trace that is neither ReadyToPlot nor DataPlotted and stops at the first match. It now remembers that trace instead of plotting inside the loop. If nothing was found, including when the loop never runs because Count is 0, it appends a trace through the helper. Then there is one SetData and one PlotAll. For an empty graph this is the same sequence as before: Add, no color, SetData, PlotAll. For a graph whose traces are all in use, it is Add, ColorByIndex(Count - 1), SetData, PlotAll, again the same. The comments that described the two branches move with the code, and the Count - 1 example now sits in the helper.

The first public addition is PlotTrace(int traceIndex, Complex[] complexData, double startFrequency, double stopFrequency), with a matching overload that takes a Spectrum. An index inside the collection replaces that trace's data. An index equal to Traces.Count appends one new trace through the helper. I reject anything else with ArgumentOutOfRangeException. A negative index is meaningless. An index two or more past the end would force empty traces into the gap. Those traces would then be scanned by GetMinMax and could be picked up as "free" by PlotDirect, which is surprising.

PlotTrace calls ResetMinMax before writing, as PlotDirect does. The GetMinMax comment says the bounds only ever widen from their current values. If a trace's data is replaced by a narrower spectrum without a reset, the old extents would stick. PlotDefaultTrace does not reset, and I leave it alone on purpose. Changing when it resets would change the scaling existing callers see. Its comment gains a pointer to PlotTrace(0, ...) as the variant that creates the first trace when it is missing.

The second addition is PlotTraces(Spectrum[] spectra). Spectrum i goes into trace i: traces that exist are reused, and missing ones are appended through the helper in order. Traces past the end of the array keep their data. I don't clear them, because nothing in this class gives me a way to empty a trace, and silently discarding a user's data is worse than leaving it. PlotAll is called once at the end rather than once per spectrum. Loading a set of spectra then costs one redraw, and the bounds are reset once and rebuilt over the whole set.

Validation in PlotTraces runs before anything changes. A null array throws ArgumentNullException. A null element throws ArgumentException naming its index. Without the upfront pass, a null at position 2 of 3 would leave traces 0 and 1 holding new data, trace 2 holding old data, the bounds reset, and no redraw. That half-updated graph would be hard to reason about.

An empty array returns early without resetting the bounds or redrawing. Calling ResetMinMax and then PlotAll over traces that did not change would at best redo work, so doing nothing matches the intent of plotting nothing.

The Spectrum overload of PlotTrace unpacks GetYData, StartFrequency and StopFrequency exactly as PlotDefaultTrace(Spectrum) does, then delegates, so the index check lives in one place. Like PlotDefaultTrace(Spectrum), it does not guard against a null spectrum itself; dereferencing null fails the same way it does there today. PlotTraces is different because it handles many items and promises an all-or-nothing update, so the guard belongs there.

The exceptions need the System namespace, which the file does not import yet. Its usings begin at System.Drawing. I add using System; at the top of that list rather than writing System.ArgumentException in full, matching how the file imports the other namespaces it uses. The comment on the Traces property says callers add and remove traces through the collection itself. That is still true, but it is no longer the only way traces appear, so I extend it to say the plotting methods may append traces too.

Two concrete cases. Take a graph with one trace and call PlotTraces with three spectra. Today the only public route would be PlotDefaultTrace three times, which writes each spectrum over trace 0 and redraws three times, leaving only the last one visible. With the new method, trace 0 is reused, traces 1 and 2 are appended with ColorByIndex(1) and ColorByIndex(2), each gets its spectrum, and PlotAll runs once. Second case: a graph with two traces and a call to PlotTrace(3, ...). The index is greater than Count, which is 2, so it throws ArgumentOutOfRangeException before ResetMinMax. Both traces and the current bounds stay untouched. PlotTrace(2, ...) on the same graph appends a third trace colored ColorByIndex(2).

Existing callers are unaffected. They construct the graph, call PlotDefaultTrace with a Spectrum or a Complex array, and then read Traces[0] or add markers to it. None of those members change signature or behaviour. The designer and CreateTrace are untouched. PlotDirect keeps its signature and produces the same traces, colors and call order.

Tests should pin down several things. PlotTrace with an index equal to Count appends exactly one trace, and only a non-first appended trace gets a ColorByIndex color. Out-of-range indices, both negative and Count + 1, throw and leave Traces.Count unchanged. PlotTraces with a null element throws and leaves every trace's data as it was. PlotTraces with more spectra than traces ends with Traces.Count equal to the array length. An empty array changes nothing. A regression test for PlotDirect on an empty graph and on a fully used graph would confirm the helper kept the old coloring.

@@ -2,6 +2,7 @@
 
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Collections;
@@ -118,7 +119,8 @@
         public SpectrumTraceCollection Traces
         {
             // Read-only property whose collection is fixed in the constructor; callers add and
-            // remove traces through the collection itself.
+            // remove traces through the collection itself, and the plotting methods may append
+            // traces to it.
             get { return m_magSpectrumTraceCollection; }
         }
 
@@ -133,6 +135,7 @@
         {
             // Writes into the first trace, so at least one trace must already exist; unlike
             // PlotDirect, this neither adds a trace nor calls ResetMinMax before plotting.
+            // PlotTrace(0, ...) is the variant that creates the first trace when it is missing.
             this.Traces[0].SetData(complexData, startFrequency, stopFrequency);
 
             // PlotAll redraws the graph once the new data is in place.
@@ -149,6 +152,85 @@
             this.PlotDefaultTrace(spectrum.GetYData(), spectrum.StartFrequency, spectrum.StopFrequency);
         }
 
+        /// <summary>
+        /// plot complex data in the trace at the given index.
+        /// </summary>
+        public void PlotTrace(int traceIndex, Complex[] complexData, double startFrequency, double stopFrequency)
+        {
+            // An index equal to Traces.Count appends one new trace; anything further out would
+            // leave a gap of empty traces, so it is rejected before the graph is touched.
+            if (traceIndex < 0 || traceIndex > this.Traces.Count)
+            {
+                throw new ArgumentOutOfRangeException("traceIndex", traceIndex,
+                    "The trace index must refer to an existing trace or to the position right after the last trace.");
+            }
+
+            // The data of the trace is replaced, so the bounds start over instead of keeping the
+            // extents of the data that was there before.
+            ResetMinMax();
+
+            SpectrumTrace trace = (traceIndex == this.Traces.Count)
+                ? this.AppendSpectrumTrace()
+                : this.Traces[traceIndex];
+
+            trace.SetData(complexData, startFrequency, stopFrequency);
+
+            this.PlotAll();
+        }
+
+        /// <summary>
+        /// plot a spectrum in the trace at the given index.
+        /// </summary>
+        public void PlotTrace(int traceIndex, Spectrum spectrum)
+        {
+            // Unpacks the spectrum the same way PlotDefaultTrace does and delegates to the array
+            // overload, which checks the index.
+            this.PlotTrace(traceIndex, spectrum.GetYData(), spectrum.StartFrequency, spectrum.StopFrequency);
+        }
+
+        /// <summary>
+        /// plot several spectra at once, one per trace.
+        /// </summary>
+        public void PlotTraces(Spectrum[] spectra)
+        {
+            if (spectra == null)
+            {
+                throw new ArgumentNullException("spectra");
+            }
+
+            // Every element is checked before any trace changes, so a bad array leaves the graph
+            // exactly as it was instead of half updated.
+            for (int iSpec = 0; iSpec < spectra.Length; iSpec++)
+            {
+                if (spectra[iSpec] == null)
+                {
+                    throw new ArgumentException("Spectrum at index " + iSpec + " is null.", "spectra");
+                }
+            }
+
+            // Nothing to plot; the current traces and bounds stay as they are.
+            if (spectra.Length == 0)
+            {
+                return;
+            }
+
+            ResetMinMax();
+
+            // Spectrum i goes into trace i; existing traces are reused and missing ones are
+            // appended. Traces beyond the end of the array keep their current data.
+            for (int iSpec = 0; iSpec < spectra.Length; iSpec++)
+            {
+                SpectrumTrace trace = (iSpec < this.Traces.Count)
+                    ? this.Traces[iSpec]
+                    : this.AppendSpectrumTrace();
+
+                trace.SetData(spectra[iSpec].GetYData(), spectra[iSpec].StartFrequency, spectra[iSpec].StopFrequency);
+            }
+
+            // One redraw for the whole set instead of one per spectrum.
+            this.PlotAll();
+        }
+
         #endregion
 
         #region Internal Methods
@@ -162,52 +244,29 @@
             // over instead of widening the previous range.
             ResetMinMax();
 
-            // When the graph has no traces yet, a first trace is created and keeps its default
-            // line color; ColorByIndex is used only for traces appended in the else branch.
-            if (this.Traces.Count == 0)
-            {
-                SpectrumTrace newTrace = new SpectrumTrace();
-                this.Traces.Add(newTrace);
-
-                newTrace.SetData(complexData, startFrequency, stopFrequency);
-
-                PlotAll();
-            }
-            else
-            {
-                bool added = false;
-
-                // The scan stops at the first trace that is neither ReadyToPlot nor DataPlotted,
-                // so one call fills at most one free trace and the rest stay untouched.
-                for (int iTrc = 0; iTrc < this.Traces.Count; iTrc++)
+            // The scan stops at the first trace that is neither ReadyToPlot nor DataPlotted,
+            // so one call fills at most one free trace and the rest stay untouched.
+            SpectrumTrace target = null;
+            for (int iTrc = 0; iTrc < this.Traces.Count; iTrc++)
+            {
+                if (this.Traces[iTrc].ReadyToPlot == false
+                    && this.Traces[iTrc].DataPlotted == false)
                 {
-                    if (this.Traces[iTrc].ReadyToPlot == false
-                        && this.Traces[iTrc].DataPlotted == false)
-                    {
-                        this.Traces[iTrc].SetData(complexData, startFrequency, stopFrequency);
-
-                        this.PlotAll();
-
-                        added = true;
-                        break;
-                    }
+                    target = this.Traces[iTrc];
+                    break;
                 }
-
-                // No free trace was found, so a new one is appended.
-                if (added == false)
-                {
-                    SpectrumTrace newTrace = new SpectrumTrace();
-                    this.Traces.Add(newTrace);
-
-                    // Count - 1 is the new trace's own index; for example, with two traces already
-                    // present the new one is at index 2 and gets ColorByIndex(2).
-                    newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-
-                    newTrace.SetData(complexData, startFrequency, stopFrequency);
-
-                    this.PlotAll();
-                }
-            }
+            }
+
+            // When the graph has no traces yet, or no free trace was found, a new one is
+            // appended; only traces after the first get a ColorByIndex line color.
+            if (target == null)
+            {
+                target = this.AppendSpectrumTrace();
+            }
+
+            target.SetData(complexData, startFrequency, stopFrequency);
+
+            this.PlotAll();
         }
 
         /// <summary>
@@ -288,6 +347,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Append a new spectrum trace to the graph
+        /// </summary>
+        private SpectrumTrace AppendSpectrumTrace()
+        {
+            SpectrumTrace newTrace = new SpectrumTrace();
+            this.Traces.Add(newTrace);
+
+            // The first trace keeps its default line color. Every later one is colored by its own
+            // index, Count - 1; for example, with two traces already present the new one is at
+            // index 2 and gets ColorByIndex(2).
+            if (this.Traces.Count > 1)
+            {
+                newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
+            }
+
+            return newTrace;
+        }
+
+        #endregion
+
         #region MagnitudeSpectrumGraphDesigner
 
         /// <summary>
